The sliced sprite can only stretch its middle. The corners keep their pixel size, but the edges and centre are pulled out to the requested scale, so a patterned texture such as rope, brick or a dotted frame smears as the item grows.

I want an inspector option, off by default, that repeats the middle region at its own pixel size along the edges and across the centre, cutting off the last repeat where it does not fit. With no borders, the whole texture should repeat. Resizing must keep working, mesh size must stay bounded, and existing sprites must look the same.

The fill step walks a fixed grid: offsetX and offsetY each run from 0 to 2, and every cell becomes one quad between neighbouring entries of tVertexUV, sampling between the matching entries of tTexUV. Border cells are fine that way, because their size follows the border. The middle column and middle row take whatever length is left, yet they always sample the same slice of texture exactly once. That single quad per cell is where the smearing comes from.

To put numbers on it, take a 64×32 texture with borders of 8 and 4 on both sides, scaled to 100 by 50. The middle column runs from 8 to 92, which is 84 units, and it shows a slice 48 pixels wide. The pattern is therefore stretched by 1.75. At a scale of 208 the middle is 192 units and the stretch is already four times, while the corners beside it keep their pixel size, so the mismatch gets more obvious with every increase.

The cheap idea would be to let UVs run past the end and rely on the texture's wrap mode. That does not work here, because the part to repeat is the region inside the borders, not the whole texture. Running past the inner edge would sample the right or bottom border rather than start the pattern again. It would also demand a particular import setting on every texture. Repeating has to be done with geometry, each quad sampling the inner slice afresh.

The grid is separable: a cell is only a column paired with a row. So I do not need special cases for the top edge, the side edges and the centre. If each axis is split into parts, with the first and last part being the borders and everything between them being repeats, the existing double loop can run over those parts. The top edge then repeats horizontally, the sides vertically, and the centre both ways, with their seams lined up.

I put that split in SplitAxis, which returns one Vector4 per part: start position, end position, start UV and end UV. It reads the grid lines through the axis index, so the same code serves columns and rows. When the option is off it returns exactly three parts built directly from the existing lines, with no interpolation. The loop visits them in the same order as before, so the vertices, UVs and triangles for existing sprites match the present ones.

The length of one repeat is the inner UV span multiplied by the texture size on that axis, which is the inner region in pixels. This fits the rule the borders already follow, since they keep their pixel size. In the example the span is 0.75 of 64, so a repeat is 48 units wide. Vertically it is 0.75 of 32, or 24 units, and the sign of the step follows the direction of the axis, because rows run downward into negative y.

With the option on, the 84-unit middle gives 1.75 repeats, so two parts. The first runs from 8 to 56 with u from 0.125 to 0.875. The second runs from 56 to 92 and stops at u 0.6875, three quarters of the way through the slice. The rows do the same: -4 to -28 in full, then -28 to -46 cut off. That makes four columns by four rows, so 16 quads and 64 vertices, where the stretched form has 9 quads and 36 vertices.

Cutting off the last repeat is a choice. Squeezing the repeats to a whole number would avoid the partial one, but the pattern would then change size while an item is being resized, and it would no longer match the pixel size of the borders. Repeats start at the left and top edges of the middle whatever the pivot is. The count subtracts a small tolerance before rounding up, so a length of exactly four repeats does not gain a sliver of a fifth through float error.

The size of the mesh needs a limit. Sliced art often has a very small middle, because for a plain frame a few pixels are enough. A middle of 2 pixels stretched to 2000 units would need 1000 repeats on one axis, and the centre multiplies both axes. Unity's default 16-bit indices cannot address that many vertices. I cap each axis at 100 repeats, so the worst case is 102 by 102 cells, or 41616 vertices.

When the cap applies, the repeats grow just enough for 100 of them to fill the length, so that 2-pixel middle gives pieces of 20 units. I prefer this to falling back to one stretched quad, because the look then changes gradually when the size crosses the limit instead of jumping. A middle of about one pixel or less has no pattern to repeat, so it stays a single stretched part. The same test covers a missing texture, where the size passed in is zero.

The vertex count can now change from one resize to the next, and UpdateGeometry assigns new arrays onto a mesh that still holds the previous triangles. If an item shrinks, the new vertex array can be shorter than the old indices require, and Unity rejects that assignment. So the mesh has to be cleared before the arrays go in. Switching fillCenter off before a resize already lowers the count from 36 to 32, so clearing is right for the stretched form too.

With no borders the inner and outer UVs are equal, and OnFill currently takes the single-quad path. That path has to be skipped when repeating is on, so that the whole texture is repeated as the middle of the grid. The border cells have no area in that case and draw nothing, which is acceptable given the cap. One consequence is that fillCenter now counts there: hiding the centre of a borderless repeating sprite leaves nothing visible, whereas the single quad ignores that flag. I think that is the sensible meaning.

The test for the hidden centre also has to change, since the centre is no longer only the cell at index 1 and 1. It becomes every cell that is neither in the first or last column nor in the first or last row. For three parts per axis that is the same single cell as today. The new flag is read when the mesh is built, like fillCenter, so switching it at runtime takes effect at the next change of scale; I leave that behaviour alone.

A test should pin the stretched output first: 36 vertices for the example with the option off, with the same positions and UVs as today. Then the repeating case at 100 by 50 should give 64 vertices and the cut at u 0.6875. Going from 208 down to 100 on one instance would prove that shrinking works. A 2-pixel middle at 2000 units should stay at 100 repeats, and a borderless texture should repeat as a whole.

@@ -2,7 +2,8 @@
  * Builds a nine-slice quad mesh for a MeshFilter from a texture whose pixel borders keep their
  * size while the middle stretches to mScale. OnStart turns the borders into inner and outer pixel
  * rects, converts them to UVs, creates the mesh and fills it. OnFill lays out a 3×3 grid of quads,
- * or a single quad when there are no borders. The mesh grows right and down from the origin, and
+ * or a single quad when there are no borders. With tileMiddle the middle column and row are split
+ * into repeats of the inner region instead. The mesh grows right and down from the origin, and
  * OnUpdate rebuilds it only when the scale has changed.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
     public Vector2 borderTL = Vector2.zero;
     public Vector2 borderBR = Vector2.zero;
     public bool fillCenter = true;//展现中间的图片（true）
+
+    /// <summary>
+    /// Repeats the region inside the borders at its pixel size instead of stretching it. Without
+    /// borders the whole texture repeats. Read when the mesh is built, like fillCenter.
+    /// </summary>
+    public bool tileMiddle = false;
+
+    /// <summary>
+    /// Most repeats along one axis. With the borders that is at most 102×102 cells, or 41616
+    /// vertices, which 16-bit indices can still address.
+    /// </summary>
+    private const int MaxTiles = 100;
 
     public Texture tex;
     public UIWidget.Pivot pivot;
@@ -131,6 +144,9 @@
 
             OnFill(_verts, _uvs, _cols);
 
+            // The vertex count can shrink between builds, and the old triangles must not outlive
+            // the vertices they point to.
+            _mesh.Clear();
             _mesh.vertices = _verts.ToArray();
             _mesh.uv = _uvs.ToArray();
             _mesh.colors = _cols.ToArray();
@@ -180,7 +196,8 @@
 
     #region fill
     /// <summary>
-    /// Used when there are no borders. Corners run right-top, right-bottom, left-bottom, left-top,
+    /// Used when there are no borders and tileMiddle is off. Corners run right-top, right-bottom,
+    /// left-bottom, left-top,
     /// and the index loop yields the triangles (0,1,2) and (2,3,0).
     /// </summary>
     protected void OnFillNormal(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
@@ -223,12 +240,49 @@
     }
 
     /// <summary>
-    /// One quad when the inner and outer UVs match, which means all borders are zero; otherwise a
-    /// grid of cells.
+    /// Splits one axis (0 for x, 1 for y) of the grid into parts, each holding (start position,
+    /// end position, start UV, end UV). The first and last parts are the borders; between them
+    /// lies the stretched middle, or its repeats when tileMiddle is set.
+    /// </summary>
+    protected Vector4[] SplitAxis(Vector2[] lines, Vector2[] uvLines, int axis, int texSize)
+    {
+        float start = lines[1][axis];
+        float end = lines[2][axis];
+        float uvStart = uvLines[1][axis];
+        float uvEnd = uvLines[2][axis];
+
+        float length = Mathf.Abs(end - start);
+        float tile = Mathf.Abs(uvEnd - uvStart) * texSize;
+        int count = 1;
+        float uvLast = uvEnd;
+        // A middle of about one pixel or less has no pattern to repeat, so it stays stretched.
+        if (tileMiddle && tile >= 1.5f)
+        {
+            tile = Mathf.Max(tile, length / MaxTiles);
+            // The tolerance keeps float error from adding a sliver after the last full repeat.
+            count = Mathf.Max(1, Mathf.CeilToInt(length / tile - 0.001f));
+            uvLast = Mathf.Lerp(uvStart, uvEnd, (length - (count - 1) * tile) / tile);
+        }
+
+        float step = end < start ? -tile : tile;
+        Vector4[] parts = new Vector4[count + 2];
+        parts[0] = new Vector4(lines[0][axis], start, uvLines[0][axis], uvStart);
+        for (int i = 0; i < count - 1; i++)
+        {
+            parts[i + 1] = new Vector4(start + i * step, start + (i + 1) * step, uvStart, uvEnd);
+        }
+        parts[count] = new Vector4(start + (count - 1) * step, end, uvStart, uvLast);
+        parts[count + 1] = new Vector4(end, lines[3][axis], uvEnd, uvLines[3][axis]);
+        return parts;
+    }
+
+    /// <summary>
+    /// One quad when the inner and outer UVs match, which means all borders are zero, unless the
+    /// texture has to repeat; otherwise a grid of cells.
     /// </summary>
     protected void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
     {
-        if (mOuterUV == mInnerUV)
+        if (mOuterUV == mInnerUV && !tileMiddle)
         {
             OnFillNormal(verts, uvs, cols);
             return;
@@ -311,29 +365,32 @@
         }
 
         // Without a texture, the UVs stay at zero and only the middle cell has any area.
-        for (int offsetX = 0; offsetX < 3; offsetX++)
-        {
-            int index = offsetX + 1;
-            for (int offsetY = 0; offsetY < 3; offsetY++)
+        Vector4[] columns = SplitAxis(tVertexUV, tTexUV, 0, tex != null ? tex.width : 0);
+        Vector4[] rows = SplitAxis(tVertexUV, tTexUV, 1, tex != null ? tex.height : 0);
+        for (int offsetX = 0; offsetX < columns.Length; offsetX++)
+        {
+            Vector4 column = columns[offsetX];
+            bool middleX = offsetX > 0 && offsetX < columns.Length - 1;
+            for (int offsetY = 0; offsetY < rows.Length; offsetY++)
             {
                 //不显示中间
-                if (!fillCenter && offsetX == 1 && offsetY == 1)
+                if (!fillCenter && middleX && offsetY > 0 && offsetY < rows.Length - 1)
                 {
                     continue;
                 }
 
-                int indexY = offsetY + 1;
-                // Each cell adds its own four vertices, so 9 cells make 36 vertices, or 32 when
-                // the center is skipped.
+                Vector4 row = rows[offsetY];
+                // Each cell adds its own four vertices, so the 9 cells of a stretched sprite make
+                // 36 vertices, or 32 when the center is skipped.
                 int vertexIndex = verts.size;
-                //取坐标x
-                verts.Add(new Vector3(tVertexUV[index].x, tVertexUV[offsetY].y, 0));
-                //取坐标y+1
-                verts.Add(new Vector3(tVertexUV[index].x, tVertexUV[indexY].y, 0));
-                //取坐标x+1
-                verts.Add(new Vector3(tVertexUV[offsetX].x, tVertexUV[indexY].y, 0));
-                //取坐标y
-                verts.Add(new Vector3(tVertexUV[offsetX].x, tVertexUV[offsetY].y, 0));
+                //右上角
+                verts.Add(new Vector3(column.y, row.x, 0));
+                //右下角
+                verts.Add(new Vector3(column.y, row.y, 0));
+                //左下角
+                verts.Add(new Vector3(column.x, row.y, 0));
+                //左上角
+                verts.Add(new Vector3(column.x, row.x, 0));
 
                 // The same two-triangle pattern as the single quad, offset to this cell's first
                 // vertex.
@@ -351,12 +408,12 @@
                     }
                 }
 
-                // The UV grid lines use the same indices as the vertex lines, so each cell samples
-                // its matching slice of the texture.
-                uvs.Add(new Vector2(tTexUV[index].x, tTexUV[offsetY].y));
-                uvs.Add(new Vector2(tTexUV[index].x, tTexUV[indexY].y));
-                uvs.Add(new Vector2(tTexUV[offsetX].x, tTexUV[indexY].y));
-                uvs.Add(new Vector2(tTexUV[offsetX].x, tTexUV[offsetY].y));
+                // Each part carries its UV range in z and w, so each cell samples its matching
+                // slice of the texture.
+                uvs.Add(new Vector2(column.w, row.z));
+                uvs.Add(new Vector2(column.w, row.w));
+                uvs.Add(new Vector2(column.z, row.w));
+                uvs.Add(new Vector2(column.z, row.z));
 
                 cols.Add(color);
                 cols.Add(color);
